A game can register a local fallback plugin, but an ad request never treats it as one. It is polled only when it has a priority for the space, like any other plugin, so when the prioritised networks have nothing to show, the request fails although the fallback may have an advert ready. I want each ad space to be able to opt in to the fallback as a last resort, for displays and for availability checks. It must never beat a prioritised plugin that has an advert, nor hold one up. Spaces that don't opt in must behave as they do today.

SetLocalFallback takes a plugin, registers it through AddPlugin and records it as the fallback. The name promises a safety net. When a request is put together, though, the only thing besides the size check that decides whether a plugin is polled is prio: it comes from the space's priorityList, or else from defaultPriorityMethod, and a value of -1 means the plugin is skipped. Nothing in that decision asks whether the plugin is the fallback.

Take a space whose priority list gives one network 1, a second network 2, and the fallback -1 because the list does not mention it. Today two requests are created. If both networks answer that they have no advert, neither passes the hasAdvert check, priorityPlugin stays null and the request comes up empty. The fallback may be holding an advert at that moment, but nobody asks it.

The worse case is a space with no priorityList and no defaultPriorityMethod. Then prio stays -1 for every plugin, nobody is polled, and the wait ends after a single yield. This is where a local fallback matters most, because it is probably also the situation of a player who is offline and never receives the priority response.

One way out already exists: the game could give the fallback a very large number in defaultPriorityMethod. That does not solve it, because the method is consulted only when the space has no priorityList. Once a list is there, its answer wins, and a list that comes from a server has no particular reason to know about a plugin that is local to the game. The rule belongs here, where the answers are compared.

I don't want to switch this on for every space. At least one caller awards soft currency from videoRewardValue, and a space that pays out for a watched video should not quietly start accepting a local advert in its place. So the choice sits on AdSpaceData as useLocalFallback. I phrase it so that false means today's behaviour, because these objects are serialized and existing spaces have no stored value for the field; false is also what a newly added array element is likely to get.

A fallback that does have a priority for the space stays an ordinary competitor at that number. Only when prio is -1 do I look at the fallback role, so a game or server that ranks the plugin deliberately keeps that ranking. The size check still comes first as well, so a fallback that cannot serve the space's size is not polled.

Recognising the fallback needs some care. The comment in SetLocalFallback says that a plugin is recorded as the fallback even if AddPlugin refuses it as a duplicate. In that case the recorded object is not the registered one, and a reference comparison would never match anything in _adPlugins. I compare GetPriorityName instead, so the registered plugin of that name takes the role.

The request object gets an isFallback flag, and its priority is set to int.MaxValue in that case. Passing -1 along would be misleading, since a lower number means more preferred and a plugin receives this object in IsAdAvailable. The number alone is not enough for the selection either: the strict comparison starts from int.MaxValue, so an equal value would never be picked. An explicit flag keeps the tie rule among prioritised plugins untouched.

In the selection, a fallback with an advert is taken only if priorityPlugin is still null, and the running priority stays at int.MaxValue. List order therefore does not matter. If the fallback is registered first and a network with priority 2 comes later, the fallback is picked provisionally, then 2 is less than int.MaxValue and the network replaces it. If the network comes first, priorityPlugin is already set and the fallback is passed over.

Waiting is the less obvious part. The present loop is complete only when every request has answered, so simply adding one more request would let a silent fallback hold back a network that is ready, for up to AVAILABILITY_TIMEOUT_SECONDS. I move the question into _IsStillWaiting: any silent prioritised plugin keeps the loop going, while a silent fallback does so only as long as no prioritised plugin has reported an advert.

With a priority 1 network that answers true at once and a fallback that never answers, the first pass finds nothing worth waiting for and the loop ends after one yield, the same as without a fallback. If the network answers false instead, the loop stays open for the fallback until the timeout. With no requests at all, the method returns false and the single yield remains.

I also consider polling the fallback only after the networks have failed. That avoids the extra question to it when it is not needed, but it means a second wait after the first, and in the bad case the player sits through both. Asking everyone together keeps one time limit for the whole request.

An unanswered fallback can now be left behind before the timeout, and it then falls into the branch that asks plugins to cache an advert for next time. That is harmless and even useful, but the comment there speaks only of plugins that timed out or had no advert, so it needs new wording. The same goes for the description of defaultPriorityMethod, which says that -1 always excludes a plugin, and for the overview at the top of the class.

Tests should pin down the opted-in space where the networks have nothing and the fallback is chosen, both for a display and for an availability check, which then reports true. They should cover the fallback losing to a network in either registration order, a silent fallback not delaying a ready network, a fallback registered under a duplicate name, and an opted-in space without any priorities. One more case should leave useLocalFallback false and confirm that a fallback with -1 is not polled.

@@ -4,7 +4,9 @@
  * videoRewardValue and each space's priorityList. DisplayAdvert and TestForAvailability both start
  * _InternalAdvertRequest, which polls each plugin that supports the space's size and has a
  * priority, waits up to 1.5 unscaled seconds, and picks the lowest priority number that has an
- * advert. The other plugins are asked to cache, then the chosen plugin displays and/or the
+ * advert. A space with useLocalFallback also polls the local fallback when it has no priority
+ * there, and picks it only if no plugin with a priority has an advert. Polled plugins that gave
+ * no advert are asked to cache, then the chosen plugin displays and/or the
  * availability callback fires. A plugin calls AdvertComplete when its advert ends, which reports
  * to the stored display callback and recaches the active space.
  */
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// Consulted only for spaces with no priorityList; returning -1 excludes the plugin from that
-	/// request.
+	/// request, unless it is the local fallback and the space has useLocalFallback set.
 	/// </summary>
 	[HideInInspector] public DefaultPriorityFunction defaultPriorityMethod;
 
@@ -124,6 +126,7 @@
 	{
 		// Null removes the current fallback from the list; a plugin is registered through
 		// AddPlugin and is recorded as the fallback even if AddPlugin refuses it as a duplicate.
+		// The registered plugin with the same name then takes the fallback role.
 		if (localPlugin == null)
 		{
 			if (_fallbackPlugin != null)
@@ -176,6 +179,12 @@
 	{
 		public bool  hasAdvert = false;
 		public int priority;
+
+		/// <summary>
+		/// True when the plugin has no priority for the space and is polled only as the local
+		/// fallback; priority is then int.MaxValue.
+		/// </summary>
+		public bool isFallback;
 
 		public string adSpace;
 		public AdvertSize size;
@@ -275,6 +284,45 @@
 		throw new System.Exception("Error: Advert space not defined in the adSpaces array, unable to retrieve data for the space.");
 	}
 
+	/// <summary>
+	/// Compares by GetPriorityName, because the recorded fallback may be a duplicate that is not
+	/// itself in _adPlugins.
+	/// </summary>
+	private bool _CanActAsFallback(AdSpaceData adSpace, IAdvertPlugin plugin)
+	{
+		if (!adSpace.useLocalFallback || _fallbackPlugin == null)
+			return false;
+
+		return _fallbackPlugin.GetPriorityName().Equals(plugin.GetPriorityName());
+	}
+
+	/// <summary>
+	/// Every plugin with a priority is waited for. The fallback is waited for only while none of
+	/// them has an advert, so a silent fallback cannot delay an advert that is ready.
+	/// </summary>
+	private static bool _IsStillWaiting(List<AdAvailabilityRequest> requests)
+	{
+		bool fallbackPending = false;
+		bool advertFound = false;
+
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (!requests[i].isComplete)
+			{
+				if (!requests[i].isFallback)
+					return true;
+
+				fallbackPending = true;
+			}
+			else if (requests[i].hasAdvert && !requests[i].isFallback)
+			{
+				advertFound = true;
+			}
+		}
+
+		return fallbackPending && !advertFound;
+	}
+
 	private IEnumerator _InternalAdvertRequest(AdSpaceData adSpace, bool displayIfAvailable = false)
 	{
 		Debug.Log("Checking for advert availability for space: " + adSpace.name);
@@ -290,7 +338,7 @@
                 int prio = -1;
                 
                 // The network list takes precedence over defaultPriorityMethod; if neither exists,
-                // prio stays -1 and the plugin is skipped.
+                // prio stays -1 and the plugin is skipped unless it can act as the fallback.
                 if (adSpace.priorityList != null)
                 {
                     prio = adSpace.priorityList.GetPriority(_adPlugins[i].GetPriorityName());
@@ -300,13 +348,17 @@
                     prio = defaultPriorityMethod(adSpace.name, _adPlugins[i].GetPriorityName());
                 }
 
-				if (prio != -1)
+				// A fallback that does have a priority competes with it like any other plugin.
+				bool asFallback = prio == -1 && _CanActAsFallback(adSpace, _adPlugins[i]);
+
+				if (prio != -1 || asFallback)
 				{
 					AdAvailabilityRequest tempRequest = new AdAvailabilityRequest();
                     tempRequest.adSpace = adSpace.name;
 					tempRequest.size = adSpace.size;
 					tempRequest.plugin = _adPlugins[i];
-					tempRequest.priority = prio;
+					tempRequest.priority = asFallback ? int.MaxValue : prio;
+					tempRequest.isFallback = asFallback;
 
 					requests.Add(tempRequest);
                     requestedFrom = requestedFrom + (requestedFrom.Length > 0 ? "\n" : string.Empty) + _adPlugins[i].GetPriorityName();
@@ -329,21 +381,13 @@
 
 		bool complete = false;
 		float timeout = 0;
-		// With three requests where one never answers, the loop yields each frame until 1.5 s
-		// accumulates, about 90 frames at 60 fps. With no requests, it exits after a single yield.
+		// With three prioritised requests where one never answers, the loop yields each frame until
+		// 1.5 s accumulates, about 90 frames at 60 fps. With no requests, it exits after a single
+		// yield.
 		while (!complete && timeout < AVAILABILITY_TIMEOUT_SECONDS)
 		{
 			timeout += Time.unscaledDeltaTime;
-			complete = true;
-            i = 0;
-			while (i < requests.Count)
-			{
-				if (!requests[i].isComplete)
-				{
-					complete = false;
-				}
-                i++;
-			}
+			complete = !_IsStillWaiting(requests);
 			yield return null;
 		}
 
@@ -355,9 +399,18 @@
 		{
 			if (requests[i].isComplete && requests[i].hasAdvert)
 			{
+				if (requests[i].isFallback)
+				{
+					// priority is left at int.MaxValue, so a prioritised plugin that comes later
+					// in the list still replaces the fallback.
+					if (priorityPlugin == null)
+					{
+						priorityPlugin = requests[i].plugin;
+					}
+				}
 				// The strict comparison means ties keep the earlier plugin in _adPlugins order.
 				// For example, with available priorities 2 and 1, the plugin with 1 is chosen.
-				if (requests[i].priority < priority)
+				else if (requests[i].priority < priority)
 				{
 					priorityPlugin = requests[i].plugin;
 					priority = requests[i].priority;
@@ -369,8 +422,8 @@
 				{
 					FFFlurry.LogEventWithParameters("AdvertNotAvailable", new Dictionary<string, string>() { { "Network", requests[i].plugin.GetPriorityName() } }, false);
 				}
-				// Plugins that timed out or had no advert are asked to cache one for the next
-				// request.
+				// Plugins that had no advert or have not answered, including a fallback that was
+				// not waited for, are asked to cache one for the next request.
 				requests[i].plugin.GetAdForSpace(adSpace);
 			}
             i++;
@@ -483,6 +536,13 @@
 
 		[HideInInspector]
 		public EvneDor.AdPriority.AdPriority.AdSector priorityList;
+
+		/// <summary>
+		/// Lets the plugin given to SetLocalFallback fill this space when no plugin with a
+		/// priority has an advert. Off by default, so a space that pays a reward does not accept
+		/// a local advert unless it is meant to.
+		/// </summary>
+		public bool useLocalFallback;
 	}
 
 	public void TestForAvailability(string space, System.Action<bool> resultCallback)
